The tests for what a shop sends up promise more than they check. The history test counts on two calls falling on the same day, yet a run that crosses midnight can give them different days and fail for no fault of the manager. The returned lists are mostly only counted, the order check would also pass on a list sorted by code, nothing follows the null statement row, and an empty history list is never tried. Make the tests independent of the clock and make them verify which rows come back, in what order, and what gets stored.

The header comment sets out what these tests are for: the returned list holds the stored rows in input order, the table is read back through a new context, and an empty input gives null. Measured against that, several checks fall short, and one of them can fail when the manager has done nothing wrong. I treat these as one problem: the setup and assertions do not deliver what the comments beside them state.

The false failure is in the history test. Its comment says the second call repeats shop 7, customer 3 and today's date, but each call builds its row with its own read of `DateTime.Today`. If the first read happens just before midnight and the second just after, the rows carry day D and day D+1. The manager probably matches history rows on shop, customer and date, as the comment implies, so it would add a second row, and `c.ClienteHistorico.Single()` would throw. With a single day read once, both calls carry D whatever the clock does, and the second call is really a repeat.

I could hold that day in a local variable inside the history test, and that alone would cure the failure. I prefer one static readonly field for the class, because `NewCliente` reads the clock too, twice for each customer, and the customer and its history should belong to the same day. A hard-coded date would also be stable, but these tests now send the current day, and I do not want to find out by accident whether the manager treats an old date differently. The field keeps the value the tests use today in every run that does not cross midnight.

The customer test has a quieter weakness. It sends the refused customer 4, then 3, then 5, and expects `{ 3, 5 }`. That is input order, but it is also ascending code order, so a call that sorted its result by `cli_Codigo` would pass. Simply swapping the two would expose sorting, but it would then put the new customer ahead of the updated one, and a call that listed all inserts before all updates would slip through, which the present order does catch.

So I send 4, 5, 3, 6, where 4 is refused, 5 and 6 are new and 3 is an update. The expected result is `{ 5, 3, 6 }`. Sorting by code gives 3, 5, 6; inserts first gives 5, 6, 3; updates first gives 3, 5, 6. All of those differ from the expected array. The refused row stays at the front, so the test still shows that the call goes on after it. The table then holds three customers rather than two, so the read-back and the comment that counts its rows both have to follow.

In the history test, `Assert.Single` only proves that one thing came back. A call that returned a row with the wrong customer or a stale ticket count would satisfy it. Since `Assert.Single` hands back the element, I can check the customer code and tickets on it directly: 1 after the first call, 2 after the second. On the read-back I keep the single-row requirement and the count of 2, and add the customer and the day, so a row filed under another date is noticed.

The same test never sends an empty list, although the header states the null result without exception. I add that check ahead of the other calls. It rests on the header's word for this method, and still has to be checked against the manager; if the method returns an empty list instead, that is a real disagreement worth seeing, not a reason to soften the assertion.

The statement test says the null in the list is passed over, but the null comes last. A call that simply stopped at the first null would still report one row and store service 6. I place a new row after it, so one call carries the known code with service 6, the null, and a second code with service 8. `Assert.Collection` then requires exactly two reported rows, the updated one first and the new one second, and a reported null fails as soon as its code is read. This also fits the test's name, which speaks of a new row and an updated one.

With two codes in play, the old unqualified `Single()` on the statement table no longer fits. A count of 2 takes over its guard against a duplicate, and a lookup by each code confirms that service 6 replaced 5 on the first row and that service 8 went to the second. The second row uses its own card, C2, so nothing but its shop and its position in the list ties it to the first. The first call's returned row is checked by code and service as well, which pins the insert before the update touches it.

@@ -3,7 +3,8 @@
  * statement rows, each against a fresh CentralDatabase. Each test calls the manager with entity
  * objects, then checks two things: the list the call returns, which holds the stored rows in input
  * order, and the table as read back through a new context. An empty input list is expected to give
- * null, not an empty list.
+ * null, not an empty list. The day the rows carry is read once for the whole class, so rows meant
+ * to fall on the same day still do when a run passes midnight.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,9 @@
     /// <summary>Customers sent up.</summary>
     public class CustomersUpTests
     {
+        /// <summary>The one day every row here is dated with.</summary>
+        private static readonly DateTime Today = DateTime.Today;
+
         /// <summary>
         /// Both dates are set because rows passed straight to the manager don't go through
         /// FillUnsetColumns the way db.Insert rows do; one test clears a date on purpose to get a
@@ -22,7 +26,7 @@
         /// </summary>
         private static Cliente NewCliente(int codigo, string nome)
         {
-            return new Cliente { cli_CodigoLoja = 7, cli_Codigo = codigo, cli_Nome = nome, cli_DataCadastramento = DateTime.Today, cli_DataUltimaVisita = DateTime.Today };
+            return new Cliente { cli_CodigoLoja = 7, cli_Codigo = codigo, cli_Nome = nome, cli_DataCadastramento = Today, cli_DataUltimaVisita = Today };
         }
 
         [Fact]
@@ -38,13 +42,15 @@
                 // Year 1 makes the call refuse this row, and the test expects it to be left out
                 // while the call goes on with the rows after it.
                 refused.cli_DataUltimaVisita = default(DateTime);   // SqlDateTime refuses year 1
-                var stored = db.Manager.up_ExecuteInsertUpdateClient(new List<Cliente> { refused, NewCliente(3, "Anna"), NewCliente(5, "Carla") });
+                // The known customer goes between two new ones, so that neither sorting by code nor
+                // grouping inserts and updates gives the input order by chance.
+                var stored = db.Manager.up_ExecuteInsertUpdateClient(new List<Cliente> { refused, NewCliente(5, "Carla"), NewCliente(3, "Anna"), NewCliente(6, "Davi") });
 
                 // Customer 4 is missing, and customer 3 is sent again under a new name, which
-                // updates its row, so the table ends with two rows.
-                Assert.Equal(new[] { 3, 5 }, stored.Select(c => c.cli_Codigo).ToArray());
+                // updates its row, so the table ends with three rows.
+                Assert.Equal(new[] { 5, 3, 6 }, stored.Select(c => c.cli_Codigo).ToArray());
                 using (var c = db.Context())
-                    Assert.Equal(new[] { "3:Anna", "5:Carla" }, c.Cliente.OrderBy(x => x.cli_Codigo).AsEnumerable().Select(x => x.cli_Codigo + ":" + x.cli_Nome).ToArray());
+                    Assert.Equal(new[] { "3:Anna", "5:Carla", "6:Davi" }, c.Cliente.OrderBy(x => x.cli_Codigo).AsEnumerable().Select(x => x.cli_Codigo + ":" + x.cli_Nome).ToArray());
             }
         }
 
@@ -55,13 +61,25 @@
             {
                 db.Insert(NewCliente(3, "Ana"));
 
-                // The second call repeats shop 7, customer 3 and today's date with 2 tickets; the
-                // Single below shows it updated the row rather than adding one.
-                Assert.Single(db.Manager.up_ExecuteUpdateClientHistory(new List<ClienteHistorico> { new ClienteHistorico { clh_CodigoLoja = 7, clh_CodigoCliente = 3, clh_Data = DateTime.Today, clh_TotalTickets = 1 } }, 7));
-                Assert.Single(db.Manager.up_ExecuteUpdateClientHistory(new List<ClienteHistorico> { new ClienteHistorico { clh_CodigoLoja = 7, clh_CodigoCliente = 3, clh_Data = DateTime.Today, clh_TotalTickets = 2 } }, 7));
+                Assert.Null(db.Manager.up_ExecuteUpdateClientHistory(new List<ClienteHistorico>(), 7));
+
+                var added = Assert.Single(db.Manager.up_ExecuteUpdateClientHistory(new List<ClienteHistorico> { new ClienteHistorico { clh_CodigoLoja = 7, clh_CodigoCliente = 3, clh_Data = Today, clh_TotalTickets = 1 } }, 7));
+                Assert.Equal(3, added.clh_CodigoCliente);
+                Assert.Equal(1, added.clh_TotalTickets);
+
+                // The second call repeats shop 7, customer 3 and the same day with 2 tickets; the
+                // Single on the table below shows it updated the row rather than adding one.
+                var updated = Assert.Single(db.Manager.up_ExecuteUpdateClientHistory(new List<ClienteHistorico> { new ClienteHistorico { clh_CodigoLoja = 7, clh_CodigoCliente = 3, clh_Data = Today, clh_TotalTickets = 2 } }, 7));
+                Assert.Equal(3, updated.clh_CodigoCliente);
+                Assert.Equal(2, updated.clh_TotalTickets);
 
                 using (var c = db.Context())
-                    Assert.Equal(2, c.ClienteHistorico.Single().clh_TotalTickets);
+                {
+                    var row = c.ClienteHistorico.Single();
+                    Assert.Equal(3, row.clh_CodigoCliente);
+                    Assert.Equal(Today, row.clh_Data);
+                    Assert.Equal(2, row.clh_TotalTickets);
+                }
             }
         }
 
@@ -72,14 +90,31 @@
             {
                 // One code for both calls, so the second call updates the row the first one added.
                 var codigo = Guid.NewGuid();
+                var outro = Guid.NewGuid();
                 Assert.Null(db.Manager.up_ExecuteUpdateServicoItem(new List<TabelaPrecoServicoPacoteItemCartaoExtrato>()));
 
-                Assert.Single(db.Manager.up_ExecuteUpdateServicoItem(new List<TabelaPrecoServicoPacoteItemCartaoExtrato> { new TabelaPrecoServicoPacoteItemCartaoExtrato { pce_Codigo = codigo, pce_CodigoLoja = 7, pce_CodigoBarrasCartao = "C1", pce_CodigoServico = 5 } }));
-                // The null in the list is passed over, and only the one real row is reported.
-                Assert.Single(db.Manager.up_ExecuteUpdateServicoItem(new List<TabelaPrecoServicoPacoteItemCartaoExtrato> { new TabelaPrecoServicoPacoteItemCartaoExtrato { pce_Codigo = codigo, pce_CodigoLoja = 7, pce_CodigoBarrasCartao = "C1", pce_CodigoServico = 6 }, null }));
+                var added = Assert.Single(db.Manager.up_ExecuteUpdateServicoItem(new List<TabelaPrecoServicoPacoteItemCartaoExtrato> { new TabelaPrecoServicoPacoteItemCartaoExtrato { pce_Codigo = codigo, pce_CodigoLoja = 7, pce_CodigoBarrasCartao = "C1", pce_CodigoServico = 5 } }));
+                Assert.Equal(codigo, added.pce_Codigo);
+                Assert.Equal(5, added.pce_CodigoServico);
+
+                // The null in the list is passed over: the new row after it is still stored, and
+                // only the two real rows are reported.
+                var reported = db.Manager.up_ExecuteUpdateServicoItem(new List<TabelaPrecoServicoPacoteItemCartaoExtrato>
+                {
+                    new TabelaPrecoServicoPacoteItemCartaoExtrato { pce_Codigo = codigo, pce_CodigoLoja = 7, pce_CodigoBarrasCartao = "C1", pce_CodigoServico = 6 },
+                    null,
+                    new TabelaPrecoServicoPacoteItemCartaoExtrato { pce_Codigo = outro, pce_CodigoLoja = 7, pce_CodigoBarrasCartao = "C2", pce_CodigoServico = 8 }
+                });
+                Assert.Collection(reported,
+                    e => Assert.Equal(codigo, e.pce_Codigo),
+                    e => Assert.Equal(outro, e.pce_Codigo));
 
                 using (var c = db.Context())
-                    Assert.Equal(6, c.TabelaPrecoServicoPacoteItemCartaoExtrato.Single().pce_CodigoServico);
+                {
+                    Assert.Equal(2, c.TabelaPrecoServicoPacoteItemCartaoExtrato.Count());
+                    Assert.Equal(6, c.TabelaPrecoServicoPacoteItemCartaoExtrato.Single(x => x.pce_Codigo == codigo).pce_CodigoServico);
+                    Assert.Equal(8, c.TabelaPrecoServicoPacoteItemCartaoExtrato.Single(x => x.pce_Codigo == outro).pce_CodigoServico);
+                }
             }
         }
     }
